Multi-line REB groups can already be averaged in two ways: formula number 31 gives the arithmetic mean and 32 the root mean square of every value in the group. Formula number 33 is not supported yet. Such a group falls through to null, the same result as an unknown number, so callers cannot tell it from a malformed group.

Groups with formula number 33 should produce the geometric mean of all present values, read in line and slot order like 31 and 32. A group with no values at all should still yield null.

The public entry point validates the group and then switches on the first line's FormulaNumber. Any number without a case, 33 included, leaves the switch and reaches the final `return null`. That is the same value a converter returns for an incomplete group, so a caller has no way to distinguish "not supported" from "bad input". The means are the natural place to extend. ConvertFormulaNumber31 and ConvertFormulaNumber32 already treat a group as one flat bag of numbers, and a geometric mean is the remaining classic mean that can be written with the operators this class already emits.

Both existing mean converters open with the same loop. It walks every line and checks Value1 through Value5 with HasValue in slot order. Each present value goes into `allValues` as its ToCultureInvariantString rendering. The loop is copied word for word in 31 and 32. A third converter would copy it a third time, and any later change to how values are picked up would then need to be made in three places. So before writing the new converter I move that loop into one private helper, CollectPresentValues, which returns the list. 31, 32 and the new 33 all call it. The helper keeps the exact order and the exact HasValue checks, so the strings that 31 and 32 build cannot change.

I also considered making 33 a variant inside ConvertFormulaNumber32, the way 23 picks its surface or volume variant from the last line's Sign3. That would be wrong here. A 33 group has its own formula number, and the dispatch already maps one number to one converter. A separate ConvertFormulaNumber33 with its own case in the switch keeps the same shape as every other number. The helper is the only shared piece.

For the output I follow the textual style of the neighbours. 31 joins the values with "+" and divides by the count. 32 squares each value, joins, divides and wraps the result in sqrt(...). For 33 I join the values with "*" into a product, put it in parentheses, and raise it to the power "(1/n)", where n is the number of collected values. Values 2 and 8 give "(2*8)^(1/2)", which evaluates to 4. Values 1, 3 and 9 give "(1*3*9)^(1/3)", which evaluates to 3.

Another option is to express the geometric mean through logarithms, as the exponential of the mean of the logs. The strings built here only use arithmetic operators, "^" and sqrt, so introducing log and exp functions would depend on an evaluator capability the file has never relied on. The fractional exponent reuses "^", which the class already emits. The one assumption is that the downstream evaluator accepts a non-integer exponent written as a parenthesised division. That is probably the case for an infix evaluator that already handles "^2", but it still has to be checked against the evaluator the program uses.

With the present code, a single line with FormulaNumber 33 and values 2 and 8 returns null. With the change it returns "(2*8)^(1/2)". For a 31 group with values 2, 4 and 6, the output is "(2+4+6)/3" before and after. A 32 group with 3 and 4 still gives "sqrt((3^2+4^2)/2)", because the helper yields the same list in the same order.

The guard against an empty sequence carries over. Aggregate without a seed throws on an empty list, which is why 31 and 32 check `allValues.Any()` first. 33 needs the same check, and a group whose lines hold no values returns null, consistent with its siblings. A single value gives "(5)^(1/1)". That is redundant but correct, and I prefer it over a special case, since 31 likewise emits "(5)/1" for one value.

Negative and zero values need a word. Any zero makes the product zero, which is also the mathematically correct geometric mean. Negative values are the awkward case. A product with an odd number of negative factors, raised to a fractional power, has no real result, and the evaluator will probably report NaN or an error. I do not filter or reorder values to hide that. 31 and 32 pass negatives through unchanged too, and silently dropping measured values would be worse than a visible failure. The rendering of a negative value is whatever ToCultureInvariantString produces, so a product may read "2*-3". 31 already produces "2+-3" in the same situation, so the evaluator presumably copes with a unary minus after an operator.

The remaining code stays as it is. The mixed-number check, the null for an empty list, and the other converters are untouched. Numbers that still have no case keep falling through to null. The comment on that fall-through remains true, because 33 simply stops being one of those numbers. The comment in 32 that refers to "the same guard as number 31" also stays accurate, since that guard still sits in 32 after the helper call.

The only behaviour a caller can observe is that FormulaNumber 33 groups now return a string instead of null. A caller that dispatched 33 elsewhere after getting null would now get a result from this class. That is the point of the change, but it is worth mentioning where the change is described.

Tests should pin down the new case and guard the refactoring. For 33: values 2 and 8 on one line give "(2*8)^(1/2)". Values spread over several lines keep line-then-slot order, for example line one with Value1 1 and Value3 3 and line two with Value2 9 give "(1*3*9)^(1/3)". The gaps in a line's middle slots are skipped correctly. A group with no values returns null, and a single value gives "(5)^(1/1)". For 31 and 32 the existing expectations should be rerun unchanged, ideally with a group that mixes empty and filled slots across lines, so any accidental reordering in the shared helper shows up immediately.

@@ -55,6 +55,8 @@
                     return ConvertFormulaNumber31(multiLineFormulas);
                 case 32:
                     return ConvertFormulaNumber32(multiLineFormulas);
+                case 33:
+                    return ConvertFormulaNumber33(multiLineFormulas);
             }
             // Numbers without a converter fall through to null, the same result some converters
             // return for incomplete groups.
@@ -438,30 +440,7 @@
         /// </summary>
         private static string ConvertFormulaNumber31(List<REBFormula> formulas)
         {
-            var allValues = new List<string>();
-            foreach (var formula in formulas)
-            {
-                if (formula.Value1.HasValue)
-                {
-                    allValues.Add(formula.Value1.ToCultureInvariantString());
-                }
-                if (formula.Value2.HasValue)
-                {
-                    allValues.Add(formula.Value2.ToCultureInvariantString());
-                }
-                if (formula.Value3.HasValue)
-                {
-                    allValues.Add(formula.Value3.ToCultureInvariantString());
-                }
-                if (formula.Value4.HasValue)
-                {
-                    allValues.Add(formula.Value4.ToCultureInvariantString());
-                }
-                if (formula.Value5.HasValue)
-                {
-                    allValues.Add(formula.Value5.ToCultureInvariantString());
-                }
-            }
+            var allValues = CollectPresentValues(formulas);
 
             // Aggregate without a seed throws on an empty sequence, so a group with no values
             // returns null first.
@@ -481,30 +460,7 @@
         /// </summary>
         private static string ConvertFormulaNumber32(List<REBFormula> formulas)
         {
-            var allValues = new List<string>();
-            foreach (var formula in formulas)
-            {
-                if (formula.Value1.HasValue)
-                {
-                    allValues.Add(formula.Value1.ToCultureInvariantString());
-                }
-                if (formula.Value2.HasValue)
-                {
-                    allValues.Add(formula.Value2.ToCultureInvariantString());
-                }
-                if (formula.Value3.HasValue)
-                {
-                    allValues.Add(formula.Value3.ToCultureInvariantString());
-                }
-                if (formula.Value4.HasValue)
-                {
-                    allValues.Add(formula.Value4.ToCultureInvariantString());
-                }
-                if (formula.Value5.HasValue)
-                {
-                    allValues.Add(formula.Value5.ToCultureInvariantString());
-                }
-            }
+            var allValues = CollectPresentValues(formulas);
 
             // Same guard as number 31: no values gives null rather than an exception from
             // Aggregate.
@@ -519,5 +475,58 @@
 
             return $"sqrt(({sum})/{allValues.Count})";
         }
+
+        /// <summary>
+        /// Geometric mean of every present value: 2 and 8 give "(2*8)^(1/2)".
+        /// </summary>
+        private static string ConvertFormulaNumber33(List<REBFormula> formulas)
+        {
+            var allValues = CollectPresentValues(formulas);
+
+            // Same guard as numbers 31 and 32: no values gives null rather than an exception
+            // from Aggregate.
+            if (!allValues.Any())
+            {
+                return null;
+            }
+
+            var product = allValues
+                .Aggregate((c, n) => $"{c}*{n}");
+
+            return $"({product})^(1/{allValues.Count})";
+        }
+
+        /// <summary>
+        /// Every present value across all lines, in line and slot order, rendered with
+        /// ToCultureInvariantString. Shared by the mean converters 31, 32 and 33.
+        /// </summary>
+        private static List<string> CollectPresentValues(List<REBFormula> formulas)
+        {
+            var allValues = new List<string>();
+            foreach (var formula in formulas)
+            {
+                if (formula.Value1.HasValue)
+                {
+                    allValues.Add(formula.Value1.ToCultureInvariantString());
+                }
+                if (formula.Value2.HasValue)
+                {
+                    allValues.Add(formula.Value2.ToCultureInvariantString());
+                }
+                if (formula.Value3.HasValue)
+                {
+                    allValues.Add(formula.Value3.ToCultureInvariantString());
+                }
+                if (formula.Value4.HasValue)
+                {
+                    allValues.Add(formula.Value4.ToCultureInvariantString());
+                }
+                if (formula.Value5.HasValue)
+                {
+                    allValues.Add(formula.Value5.ToCultureInvariantString());
+                }
+            }
+            return allValues;
+        }
     }
 }
